AddRange and InsertRange repeat the same notification handling: switch off per-item events, do the work, switch them back on, raise one Reset. Because that handling is copied, both methods share a flaw. If the work throws part way, for example InsertRange with an index past the end, notifications stay switched off, and the collection silently stops notifying for good. The handling should live in one place and survive a failure.

Both range methods set `_suppressNotification` to true, loop over the input calling `Add` or `Insert`, set the flag back to false and raise a `NotifyCollectionChangedAction.Reset`. Only the loop body differs, so the surrounding lines are copied word for word. Nothing guards the reset of the flag. If `Insert` throws `ArgumentOutOfRangeException` because `index` is beyond `Count`, or if enumerating the caller's sequence throws, the method exits with the flag still true. From then on `OnCollectionChanged` drops every event, including later ordinary `Add` calls. Bound views such as the directory listing built with `AddRange` would go stale with no sign of why.

Take a collection holding [1, 4] and call `InsertRange(5, [2])`. Today the flag is set, `Insert(5, 2)` throws, and the flag is never cleared. A following `Add(7)` changes the contents but raises no event. With the new lines the same call still throws the same exception to the caller. On the way out, though, the flag is cleared and one Reset is raised, and a later `Add(7)` raises its normal Add notification. For the normal case, `new ObservableRangeCollection<int>([1, 4])` followed by `AddRange([5, 6])` and `InsertRange(1, [2, 3])` still gives [1, 2, 3, 4, 5, 6], with exactly one Reset per call.

I am pulling the shared part into one private helper that takes the loop as an `Action`. It sets the flag, runs the action in a try, and in the finally clears the flag and raises the Reset. The public methods keep their null checks and keep their own loops, including the `list.Reverse()` trick in `InsertRange` and its comment on order. Only the batching wrapper moves. Each public method could instead get its own try/finally. That fixes the bug but keeps the duplication, which is the thing that let both copies have the same hole. A disposable scope object would also work, but it is heavier than a single lambda for a class this small. `System` is already imported, so `Action` needs no new using.

I am raising the Reset inside the finally rather than after the try on purpose. When an operation fails part way, some items may already have been added without any event. The Reset is the only way listeners learn about them. If nothing was touched, as in the bad-index example, the extra Reset only makes views re-read an unchanged list, which is harmless. One thing to watch: a handler that throws during that Reset would hide the original exception. I accept that as the lesser risk compared with a permanently muted collection. The comment about Reset being raised even for an empty list moves with the code into the helper and now also covers the failure case. The comment in `AddRange` that pointed at "the flag set above" no longer holds, so I am rewording it.

Tests should pin down three things. After a failing `InsertRange` with an out-of-range index, a plain `Add` still raises a CollectionChanged event. Successful range calls still raise exactly one Reset. The resulting order of mixed `AddRange`/`InsertRange` calls is unchanged.

@@ -49,18 +49,14 @@
             if( list == null )
                 throw new ArgumentNullException( "list" );
 
-            _suppressNotification = true;
-
-            // Add would raise an event for every element; the flag set above keeps these silent.
-            foreach( T item in list )
+            // Add would raise an event for every element; RunBatch keeps these silent.
+            RunBatch( () =>
             {
-                Add( item );
-            }
-
-            _suppressNotification = false;
-            // Reset tells bound views to re-read the whole list, because the individual Add events
-            // were never sent. It is raised even when the list was empty.
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+                foreach( T item in list )
+                {
+                    Add( item );
+                }
+            } );
         }
 
         /// <summary>
@@ -76,17 +72,36 @@
             if( list == null )
                 throw new ArgumentNullException( "list" );
 
-            _suppressNotification = true;
-
             // Each item is inserted at the same index, so going in reverse keeps the original
             // order. For example, inserting [a,b] at 1 into [x,y] gives [x,b,y], then [x,a,b,y].
-            foreach( T item in list.Reverse() )
+            RunBatch( () =>
             {
-                Insert( index, item );
+                foreach( T item in list.Reverse() )
+                {
+                    Insert( index, item );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Runs a range operation with per-item notifications swallowed, then raises a single Reset.
+        /// The flag is restored and the Reset raised even when the operation throws part way,
+        /// so a failed range call cannot leave the collection silent.
+        /// </summary>
+        private void RunBatch(Action operation)
+        {
+            _suppressNotification = true;
+            try
+            {
+                operation();
             }
-
-            _suppressNotification = false;
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+            finally
+            {
+                _suppressNotification = false;
+                // Reset tells bound views to re-read the whole list, because the individual events
+                // were never sent. It is raised even when the list was empty or the operation failed.
+                OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+            }
         }
     }
 }
